The six access counters on a card can only be changed as a block. A caller who wants to set one has to take a copy of all six, change a field and assign the copy back; forgetting the last step silently leaves the card as it was. Code that works out which counter it needs must also spell out all six field names itself. Please let .NET callers read and write a single counter on the card by its number, 1 to 6, with any other number refused by an exception. Existing callers and the COM interface must not change.

The awkwardness comes from the counters being a struct behind a property. CounterAccess hands out a copy on every get, and the comment above TypeCounter_Access already warns that changing a field of that result leaves the card unchanged. The only route to one counter is to copy all six, alter one field and assign the whole value back. The comment describes that trap accurately, but the class offers no way around it.

Take a card whose third counter is 2 and should become 7. If I write card.CounterAccess.Counter_Access3 = 7, the C# compiler rejects it, because the property result is not a variable. If I first put the value in a local and set Counter_Access3 to 7 there, it compiles, but card.CounterAccess.Counter_Access3 still gives 2 until the local is assigned back. Nothing signals the omission; the card simply keeps its old number.

The second half of the problem is selection. The fields are named Counter_Access1 to Counter_Access6, so a caller holding the number in a variable has nothing to index with. It needs its own six-way branch, once for reading and again for writing. That mapping from number to field belongs next to the fields, where it can be written once and kept correct.

So I want two methods on Card, GetCounterAccess and SetCounterAccess, each taking the counter number. With the card above, SetCounterAccess(3, 7) makes GetCounterAccess(3) return 7, and CounterAccess.Counter_Access3 reads 7 as well, because both routes use the same _counter_access field. The other five counters keep whatever they held. There is no copy in the caller's hands, so there is no step left to forget.

I number from 1, not from 0. The field names already run from 1 to 6, and an offset between the argument and the field suffix would invite mistakes of exactly the kind I am trying to remove. A public constant, CounterAccessCount, gives loops their upper bound, so a caller can run from 1 through that value without writing a bare 6 of its own.

The two switches sit inside the struct as internal methods, and the Card methods only forward to them. That keeps the field selection beside the fields. Calling SetCounter directly on _counter_access changes the stored value in place, since it is a field and not a property result. Had the Card method gone through the CounterAccess property, it would have changed a temporary copy and reproduced the very fault I want gone.

I considered replacing the six fields with an array, which would make indexing trivial, but that breaks people. The card list code reads Counter_Access1 and its neighbours by name, and the struct would then share its array between copies instead of copying values. It would also change the layout that COM clients may marshal. The six public byte fields therefore stay exactly as they are, in the same order.

Adding even a private field to the struct would be a quieter risk. The Relogio code declares a TypeCounter_Access local with no initializer, and it probably fills the fields one at a time before using it. C# accepts such a local as a whole value only once every field is assigned, so an extra field that the caller cannot reach would stop that pattern compiling. Methods carry no such cost, which is why the struct gains only methods.

Turning the struct into a class would also cure the copy problem, since a change to the result would then reach the card. It would do so by altering what existing code means: two cards given the same counter value would start sharing it, and a local without an initializer could no longer be filled field by field. A pair of methods solves the practical need without touching the semantics that callers have today.

COM needs its own care. The class uses ClassInterfaceType.AutoDual, and its comment says that adding public properties changes the interface clients bind to; public instance methods would feed into that interface in the same way. I mark both methods ComVisible(false) so they stay out of it. The consequence is that COM clients do not gain the shortcut and continue with the CounterAccess property. For a fixed class id with existing clients, I think that is the right trade.

An invalid number has to fail loudly. For GetCounterAccess(0) or SetCounterAccess(7, 1), I throw ArgumentOutOfRangeException with the parameter name, the number received and a message saying it must be between 1 and 6. Returning 0 from the read would look like a genuine counter value, and ignoring the write would bring back the silent loss. The default branch throws before any assignment, so a rejected write leaves all six counters as they were.

I do not restrict the counter value itself. The field type is byte, and the property setter stores whatever struct it is given without looking inside, so SetCounterAccess takes any byte too. Some card list code joins the text of two counters before packing them, which probably means single digits are expected there. Enforcing that here would make the new route stricter than the old one for the same data, and this class is not where device limits are decided.

The comments need attention as well. The header says that no member depends on another, which stops being true once two methods work on the value behind CounterAccess. I narrow that claim to the properties, where it still holds, and mention that the methods check their number. The class summary explains why the methods are hidden from COM, and the struct comment names SetCounterAccess beside the advice to assign a copy back.

Tests should write a different value to each number from 1 to CounterAccessCount and compare the six fields through the CounterAccess property, which would catch two branches being swapped. The reverse matters too: assign a filled struct, then read it back by number. After that, 0, 7 and a negative number should throw from both methods, with the counters unchanged after the failed writes. A last check can use reflection to confirm that both methods carry ComVisible(false).

@@ -3,7 +3,9 @@
  * few byte-sized settings, a Jornada value, six access counters, a master flag, a template
  * collection, a NortaVex value and a retain-in-safe flag. Every property is a bare get/set pair
  * over its own field, with no checks or conversions, so a reader gets back exactly what a caller
- * assigned. No member depends on another, so the properties may be set in any order.
+ * assigned. No property depends on another, so they may be set in any order. The two methods that
+ * read and write a single access counter by its number work on the same value as CounterAccess, and
+ * they do check the number they are given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +15,18 @@
     /// <summary>
     /// The fixed Guid keeps the COM class id stable. AutoDual generates a dual interface from the
     /// public members, so adding, removing or reordering public properties changes the interface
-    /// that COM clients bind to.
+    /// that COM clients bind to. The methods that address a single access counter are marked
+    /// ComVisible(false) to stay out of that interface.
     /// </summary>
     [Guid("4EA399E7-3A75-47d2-9166-F594FC97DB03")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Card
     {
+        /// <summary>
+        /// How many access counters a card has. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int CounterAccessCount = 6;
+
         private String code;
         public String Code
         {
@@ -87,7 +95,7 @@
         /// <summary>
         /// Six independent byte counters. Because this is a struct, CounterAccess returns a copy on
         /// every get, so changing a field of that result leaves the card unchanged; change a copy
-        /// and assign it back through the setter.
+        /// and assign it back through the setter, or call SetCounterAccess to write one counter.
         /// </summary>
         public struct TypeCounter_Access
         {
@@ -97,6 +105,66 @@
             public byte Counter_Access4;
             public byte Counter_Access5;
             public byte Counter_Access6;
+
+            /// <summary>
+            /// Reads the counter whose field name ends in the given number.
+            /// </summary>
+            internal byte GetCounter(int number)
+            {
+                switch (number)
+                {
+                    case 1:
+                        return Counter_Access1;
+                    case 2:
+                        return Counter_Access2;
+                    case 3:
+                        return Counter_Access3;
+                    case 4:
+                        return Counter_Access4;
+                    case 5:
+                        return Counter_Access5;
+                    case 6:
+                        return Counter_Access6;
+                    default:
+                        throw InvalidNumber(number);
+                }
+            }
+
+            /// <summary>
+            /// Writes the counter whose field name ends in the given number.
+            /// </summary>
+            internal void SetCounter(int number, byte value)
+            {
+                switch (number)
+                {
+                    case 1:
+                        Counter_Access1 = value;
+                        break;
+                    case 2:
+                        Counter_Access2 = value;
+                        break;
+                    case 3:
+                        Counter_Access3 = value;
+                        break;
+                    case 4:
+                        Counter_Access4 = value;
+                        break;
+                    case 5:
+                        Counter_Access5 = value;
+                        break;
+                    case 6:
+                        Counter_Access6 = value;
+                        break;
+                    default:
+                        throw InvalidNumber(number);
+                }
+            }
+
+            private static ArgumentOutOfRangeException InvalidNumber(int number)
+            {
+                return new ArgumentOutOfRangeException("number", number,
+                    "The access counter number must be between 1 and " + CounterAccessCount + ".");
+            }
         }
 
         private TypeCounter_Access _counter_access;
@@ -110,6 +178,26 @@
             {
                 _counter_access = value;
             }
+        }
+
+        /// <summary>
+        /// Returns one access counter, chosen by its number from 1 to CounterAccessCount. Any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        [ComVisible(false)]
+        public byte GetCounterAccess(int number)
+        {
+            return _counter_access.GetCounter(number);
+        }
+
+        /// <summary>
+        /// Changes one access counter on the card itself and leaves the others alone. The number
+        /// follows the same rule as in GetCounterAccess.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetCounterAccess(int number, byte value)
+        {
+            _counter_access.SetCounter(number, value);
         }
 
         /// <summary>
